The reader reports that it can read binary content, yet only base64 works. Asking it for BinHex content, either from text or an attribute value or from a whole element, ends in NotSupportedException, so a consumer that trusts the capability property fails on hexBinary data. Please support BinHex reads in both forms, delivered in chunks like base64 and ending with a zero result. Malformed hex, or child elements inside an element read, should raise XmlException. Starting a base64 read while a BinHex read is unfinished should raise InvalidOperationException. Existing base64 behaviour must not change.

CanReadBinaryContent returns true without any qualification, and in the platform's XmlReader that property speaks for four methods: the base64 pair and the BinHex pair. This class overrides only the base64 pair. The BinHex pair falls through to the base class, whose implementation throws NotSupportedException. A generic consumer that checks the property first and then picks the method by schema type therefore does everything right and still fails as soon as the content is hexBinary.

One way out is to return false from the property, but that would take base64 away from callers who rely on it today. The honest repair is to make the answer true by supplying the two missing overrides.

The obvious place for the work is XopBinaryReader, since base64 already goes there. The calls made on it here are Create, ReadBase64Binary, ReadElementBinary and Finish, and none of them takes an encoding. Teaching it hex would mean changing a second class whose job is probably tied to base64 and XOP parts. Hex decoding is small enough to live in this reader.

The next choice is between incremental decoding and decoding everything on the first call. An incremental decoder has to carry a half-read digit, a position inside the current text node and the logic for skipping whatever is left. This reader walks an XmlNode tree, so the text is already in memory, and one decoded array costs half the character count or a little more in bytes. I decode up front and hand the array out in slices.

Collecting the text need not be written again either. ReadContentAsString on the base class joins text, CDATA and whitespace, passes over comments and processing instructions, resolves entity references and returns the value when the reader is on an attribute. It also throws InvalidOperationException when the current node cannot hold content, which is the right answer for ReadContentAsBinHex on a start tag.

The element form needs a little more. It insists on a start tag, notes whether the element is empty, and steps in. An empty element gives 0 at once with the reader on the following node. If the first node inside is the end tag or a child element there is no text to collect, and ReadContentAsString would refuse the child element. After collecting, the reader must be on the end tag; anything else means child elements, and that is an XmlException before a single byte is delivered.

Take an element a with content "48 65 6C" and a two-byte buffer. At present ReadElementContentAsBinHex throws NotSupportedException on the first call. With the new code the eight characters give a working array of four bytes, six digits are counted, and the result is trimmed to 0x48, 0x65, 0x6C. The first call returns 2, the second returns 1, and the third returns 0 and reads past the end tag.

Now take the content "486". The working array must be sized by rounding up, (3 + 1) / 2 = 2, because the third digit is stored at index 1 before anything knows that its partner is missing. The count ends at 3, which is odd, so the decoder throws XmlException. A character that is neither a hex digit nor one of the four XML whitespace characters throws as well. In both cases the caller gets no bytes, which I prefer to a silently truncated value.

The pending state hangs on one array reference: binHexBytes is non-null exactly while a BinHex read is open, and isReadingBinary is set along with it. That way the places that already test isReadingBinary and call EndBinaryRead need no attention. EndBinaryRead does have to change, because it calls base64Decoder.Finish() unconditionally and the decoder may be null when only BinHex has been used. For BinHex it just drops the array. The reader already stands at the end of the content, so there is nothing to skip, and a Read after a partial BinHex read continues from there.

ReadAttributeValue clears isReadingBinary without going through EndBinaryRead. If the array survived that, the next BinHex call would go on handing out bytes from a value the reader has left, and a base64 call would be refused for no reason. It therefore has to clear the array too.

Mixing the encodings needs a rule. If a base64 method is called while binHexBytes is set, isReadingBinary is true, no decoder would be created, and the call would run on a null or stale one. Both base64 methods now throw InvalidOperationException in that case, after their existing state check, so outside the Interactive state they still return 0. In the other direction I cannot refuse: the base64 methods set isReadingBinary in their finally block even when the content has just run out, so the flag does not prove that anything is unfinished. Starting a BinHex read therefore finishes the base64 one first, as the other moves do.

There is one trap at the end of the input. If the reader was built over a lone text node, collecting the text probably takes it to EndOfFile while bytes are still waiting. A plain test for the Interactive state would then lose them on the second call. The guard therefore returns 0 when the reader is closed, or when it is not Interactive and nothing is pending. Bad buffer arguments are left to Array.Copy, which checks them; the offset only moves after a successful copy, so a corrected call still gets its data.

XopBinaryReader drives this reader through Read and ResolveEntity, and neither changes for it, since the array is null during any base64 read. A XOP contents node probably presents its value as base64 text, so asking for it as BinHex will usually fail with XmlException. That is fair, because the content is not hex. The new exception texts are plain literals, since I have no message keys that fit them.

Tests should pin the 2, 1, 0 sequence and the node reached after it, an attribute value, text split by a comment and a CDATA section, an empty element and one with only an end tag, the odd digit, a stray letter, and a child element. They should also cover a base64 call during an open BinHex read, a BinHex element read straight after a completed base64 one, a Read after a partial BinHex read, and a small buffer over a lone text node. The base64 cases should give the same results as before.

@@ -4,8 +4,8 @@
 /// whose first call positions on the start node; later calls use ReadNext to descend into children
 /// and ReadNextSibling to move across or climb to parents. Climbing produces EndElement and
 /// EndEntity events that are not separate nodes. Node properties report empty defaults unless the
-/// state is Interactive, and base64 reads use a XopBinaryReader that every move or Read finishes
-/// first.
+/// state is Interactive. Base64 reads use a XopBinaryReader, BinHex reads are decoded here, and
+/// every move or Read finishes either kind first.
 /// </summary>
 internal sealed class XopNodeReader : System.Xml.XmlReader, System.Xml.IXmlNamespaceResolver, Microsoft.Web.Services3.Mime.IStreamXmlReader
 {
@@ -32,11 +32,20 @@
     /// </summary>
     private bool startsAtDocument;
     /// <summary>
-    /// True between base64 reads; Read and every successful move call EndBinaryRead while it is
-    /// set.
+    /// True between base64 or BinHex reads; Read and every successful move call EndBinaryRead
+    /// while it is set.
     /// </summary>
     private bool isReadingBinary;
     private XopBinaryReader base64Decoder;
+    /// <summary>
+    /// Decoded content of the BinHex read in progress, or null when there is none. While it is set,
+    /// isReadingBinary is set too and the reader already stands at the end of that content.
+    /// </summary>
+    private byte[] binHexBytes;
+    /// <summary>
+    /// Index in binHexBytes of the next byte to hand out.
+    /// </summary>
+    private int binHexOffset;
     public XopNodeReader(System.Xml.XmlNode node)
     {
         Initialize(node);
@@ -695,10 +704,14 @@
         if (cursor.ReadAttributeValue(ref depth, ref resolveEntity, ref nodeType))
         {
             isReadingBinary = false;
+            binHexBytes = null;
             return true;
         }
         return false;
     }
+    /// <summary>
+    /// Covers the base64 and the BinHex methods alike.
+    /// </summary>
     public override bool CanReadBinaryContent
     {
         get
@@ -750,13 +763,17 @@
     /// given the previous one, only when no binary read is pending, so consecutive calls continue
     /// the same content. The flag is off during decoding, because the decoder is given this reader
     /// and any move it makes would otherwise finish it, and finally sets it again even on an
-    /// exception.
+    /// exception. An unfinished BinHex read makes the call throw InvalidOperationException.
     /// </summary>
     public override int ReadContentAsBase64(byte[] buffer, int index, int count)
     {
         if (readState != System.Xml.ReadState.Interactive)
         {
             return 0;
+        }
+        if (binHexBytes != null)
+        {
+            throw new System.InvalidOperationException("A BinHex read is still in progress.");
         }
         if (!isReadingBinary)
         {
@@ -783,6 +800,10 @@
         {
             return 0;
         }
+        if (binHexBytes != null)
+        {
+            throw new System.InvalidOperationException("A BinHex read is still in progress.");
+        }
         if (!isReadingBinary)
         {
             base64Decoder = XopBinaryReader.Create(base64Decoder, this);
@@ -800,13 +821,110 @@
         return bytesRead;
     }
     /// <summary>
-    /// isReadingBinary becomes true only after a decoder was created, so base64Decoder is set
-    /// whenever this runs.
+    /// isReadingBinary becomes true only after a decoder was created or BinHex content was decoded,
+    /// so base64Decoder is set whenever binHexBytes is null here. A BinHex read has already walked
+    /// its content, so dropping the bytes is enough.
     /// </summary>
     private void EndBinaryRead()
     {
         isReadingBinary = false;
+        if (binHexBytes != null)
+        {
+            binHexBytes = null;
+            return;
+        }
         base64Decoder.Finish();
+    }
+    public override int ReadContentAsBinHex(byte[] buffer, int index, int count)
+    {
+        return ReadBinHex(buffer, index, count, false);
+    }
+    public override int ReadElementContentAsBinHex(byte[] buffer, int index, int count)
+    {
+        return ReadBinHex(buffer, index, count, true);
+    }
+    /// <summary>
+    /// The first call decodes the whole content, later calls hand out the rest. The call that finds
+    /// nothing left returns 0 and, for an element, moves past its end tag. Pending bytes are still
+    /// delivered when collecting the text has reached the end of the input.
+    /// </summary>
+    private int ReadBinHex(byte[] buffer, int index, int count, bool inElement)
+    {
+        if (readState == System.Xml.ReadState.Closed || (binHexBytes == null && !IsInteractive()))
+        {
+            return 0;
+        }
+        if (binHexBytes == null)
+        {
+            if (isReadingBinary)
+            {
+                EndBinaryRead();
+            }
+            if (inElement)
+            {
+                if (nodeType != System.Xml.XmlNodeType.Element)
+                {
+                    throw new System.InvalidOperationException("The reader is not on an element.");
+                }
+                bool isEmpty = IsEmptyElement;
+                Read();
+                if (isEmpty)
+                {
+                    return 0;
+                }
+            }
+            string text = string.Empty;
+            if (!inElement || (nodeType != System.Xml.XmlNodeType.Element && nodeType != System.Xml.XmlNodeType.EndElement))
+            {
+                text = ReadContentAsString();
+            }
+            if (inElement && nodeType != System.Xml.XmlNodeType.EndElement)
+            {
+                throw new System.Xml.XmlException("BinHex element content cannot contain child elements.");
+            }
+            binHexBytes = DecodeBinHex(text);
+            binHexOffset = 0;
+            isReadingBinary = true;
+        }
+        int bytesRead = System.Math.Min(count, binHexBytes.Length - binHexOffset);
+        System.Array.Copy(binHexBytes, binHexOffset, buffer, index, bytesRead);
+        binHexOffset += bytesRead;
+        if (bytesRead == 0 && count > 0)
+        {
+            EndBinaryRead();
+            if (inElement)
+            {
+                Read();
+            }
+        }
+        return bytesRead;
+    }
+    /// <summary>
+    /// Whitespace between digits is ignored; any other character or an odd number of digits throws
+    /// XmlException.
+    /// </summary>
+    private static byte[] DecodeBinHex(string text)
+    {
+        byte[] bytes = new byte[(text.Length + 1) / 2];
+        int digits = 0;
+        foreach (char c in text)
+        {
+            if (System.Uri.IsHexDigit(c))
+            {
+                bytes[digits / 2] = (byte)((bytes[digits / 2] << 4) | System.Uri.FromHex(c));
+                digits++;
+            }
+            else if (" \t\r\n".IndexOf(c) < 0)
+            {
+                throw new System.Xml.XmlException("The content is not valid BinHex text.");
+            }
+        }
+        if (digits % 2 != 0)
+        {
+            throw new System.Xml.XmlException("The BinHex text has an odd number of digits.");
+        }
+        System.Array.Resize(ref bytes, digits / 2);
+        return bytes;
     }
     System.Collections.Generic.IDictionary<string, string> System.Xml.IXmlNamespaceResolver.GetNamespacesInScope(System.Xml.XmlNamespaceScope scope)
     {
